A machine dependency item parses its target, operator, required flag and expected data. It has no way to say whether a machine actually meets the dependency. Each caller has to compare the value it read with the feed data on its own. Plain text comparison gets versions, sizes and dword values wrong: "10.0" sorts below "6.1", and "0x1" differs from "1".

The item should compare a machine value with its expected data using its operator, in a way that suits the target type. A missing target should pass only when it is not required. Values that cannot be read should be reported in the item's error list and not passed or failed silently.

Today the class only holds a parsed dependency. SetTarget and SetOp turn feed text into DependsTarget and DependsOp values through the two static dictionaries. SetTargetReq accepts "yes" and "no". Validate checks that the pieces exist. Nothing in the class uses the operator it parsed. The dependency needs to be judged against the machine, and that rule depends on what the target means. This class is the only place that knows the target, so the comparison belongs here and not in every caller.

The root problem is that Data and the machine value are both strings, while the targets are different kinds of values. file_ver and os_ver are dotted versions. file_size, reg_dword and the two battery counts are integers, and a dword may be written in hex. file_date is a date. com_obj, part_num, reg_string, pnp_device and bios_ver are free text. A single ordinal string comparison would call 6.1 newer than 10.0 and would treat "0x1" and "1" as different. So the comparison has to depend on the target.

I considered a switch on DependsTarget inside the compare method. The class already keeps its knowledge about targets in static dictionaries filled by the static constructor, so I follow that pattern. A private CompareKind enum with CK_VERSION, CK_NUMBER, CK_DATE and CK_TEXT sits next to the public enums. A second dictionary maps every DependsTarget to one kind, and the static constructor fills it right after the operator table. This keeps the mapping in one readable block. If someone adds a target later and forgets the mapping, the lookup throws KeyNotFoundException inside the evaluation's try block. That becomes a null result with a message in ErrorList, not a crash. The existing summary on m_dicTarget says its keys must match feed text, which is not true of the new map, so the new dictionary gets its own summary.

The new public method is Evaluate. It takes the string read from the machine and returns Nullable<Boolean>, read as "actual Op Data". I use a nullable result on purpose. The class already uses Nullable for Op, Target and TargetReq to mean "not known", and a comparison that cannot be made is neither a pass nor a fail. When the result is null, a message is added to ErrorList, so callers can report it through the same path that already logs an item's errors.

I do not call Valid or Validate from Evaluate. Valid runs Validate on every read, and each failed read adds another entry to ErrorList. Processor already reads Valid before it uses an item, and calling it again here would double the messages. Evaluate checks only what it needs: Op, Target and a non-empty Data. If any of these is missing it records one message and returns null. DataId and Path do not affect the comparison, so Evaluate ignores them.

A null actual value means the caller could not find the target: the file is absent, the registry value is missing, and so on. The depends_target_req flag covers this case. The result is true only when m_bTargetReq is false. When the flag is true, or is null after a bad SetTargetReq, the result is false. A missing required target fails, and a missing optional one passes. The operator is not applied in this case.

For versions I use System.Version and its CompareTo. The class targets a framework old enough that Version.TryParse may not exist, so the constructor sits inside the try, and its ArgumentException, FormatException or OverflowException becomes an error entry. Version treats unspecified components as lower than any given component. So "6.1" compares below "6.1.7601", which is what a ">= 6.1" style dependency expects. A single-component string such as "10" is rejected by the Version constructor. That gives a null result with a message, not a wrong answer, and a feed author can see the problem in the log.

Take file_ver with ">=" and Data "6.1.7600", and an actual value of "6.1.7601.17514". Both parse, and the build number 7601 is greater than 7600, so the result is true. A plain ordinal string comparison happens to give the same result here. With Data "10.0" and actual "6.3.9600", though, ordinal comparison says "6" is greater than "1" and passes the dependency. Version comparison gives 6 < 10, and the new result is false.

For integers I parse into Int64, so a file size above 2 GB and a full 32-bit dword both fit. A "0x" prefix, in any case, selects hex parsing with NumberStyles.HexNumber. Anything else goes through NumberStyles.Integer. Both use CultureInfo.InvariantCulture, so a machine locale cannot change the result. I trim first because StartsWith on a value with a leading space would otherwise miss the prefix. Take reg_dword, "==", Data "0x1" and actual "1". Both become 1, so the result is true, where a string comparison would report a mismatch.

Dates use DateTime.Parse with the invariant culture. That reads ISO style "2010-05-01" and US style month-first strings, but not day-first ones. I expect the feed writes file_date in a culture-neutral form. That still has to be checked against real feeds before the targets that use it are relied on.

Text targets use String.Compare with StringComparison.OrdinalIgnoreCase. PnP device IDs and COM ProgIDs are case-insensitive on Windows, and part numbers from firmware are not consistent in case. I chose ordinal over culture-aware comparison so the result does not change between machines. I leave the text unchanged, without trimming, so a reg_string equality test still sees trailing spaces. bios_ver goes into this group and not the version group. BIOS version strings are vendor-specific, often letters followed by digits, and would usually fail to parse as a Version.

ApplyOp turns the single CompareTo result into a boolean for each of the six operators. The default branch covers DO_NE, so the switch needs no unreachable path. Apart from Evaluate, the new members are private and static. The class summary gets one sentence naming Evaluate. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Nothing existing changes behaviour. The setters, Validate, Valid, Dump and GetProperPath are untouched. The new dictionary is filled after the existing ones in the static constructor, so their contents and their exceptions stay the same. Processor, the example program and the path test compile and run as before. Evaluate is simply available to whatever code reads the machine values, which probably lives in Processor or a plugin and still has to be wired to it.

Tests should cover each comparison kind at its boundaries: a version case such as "10.0" against "6.3.9600", a hex and decimal dword, a file size beyond Int32, and a mixed-case PnP ID under "==". They should also cover a null actual with depends_target_req "yes" and "no". An unparsable value such as "abc" for file_size should yield null and exactly one new ErrorList entry. Another case should call Evaluate before SetOp and expect null plus one message. These should run under Mono on Linux like the existing feed tests, which the invariant culture makes safe.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QuataTec
 {
     /// <summary>
     /// One machine_depends item from the feed. The setters parse feed text and record bad values in
-    /// ErrorList instead of throwing, and Valid reports whether the item can be used.
+    /// ErrorList instead of throwing, and Valid reports whether the item can be used. Evaluate
+    /// compares a value read from the machine against Data in the way that suits the Target.
     /// </summary>
     public class MachDepends
     {
@@ -34,6 +36,13 @@
             DO_EQ,
             DO_NE
         };
+        private enum CompareKind
+        {
+            CK_VERSION,
+            CK_NUMBER,
+            CK_DATE,
+            CK_TEXT
+        };
         private static TraceSource tsTracer = new TraceSource("QuataTec.MachDepends");
         /// <summary>
         /// These lookups are filled once by the static constructor. Keys must match the feed text
@@ -41,6 +50,10 @@
         /// </summary>
         private static Dictionary<string, DependsTarget> m_dicTarget = new Dictionary<string, DependsTarget>();
         private static Dictionary<string, DependsOp> m_dicOp = new Dictionary<string, DependsOp>();
+        /// <summary>
+        /// Tells Evaluate how to read the values of each target. Every DependsTarget needs an entry.
+        /// </summary>
+        private static Dictionary<DependsTarget, CompareKind> m_dicKind = new Dictionary<DependsTarget, CompareKind>();
 
         public string Data
         {
@@ -108,6 +121,19 @@
             m_dicOp.Add(">=", DependsOp.DO_GTE);
             m_dicOp.Add("==", DependsOp.DO_EQ);
             m_dicOp.Add("!=", DependsOp.DO_NE);
+            // BIOS version strings are vendor-specific, so they are compared as text.
+            m_dicKind.Add(DependsTarget.DT_BIOS_VER, CompareKind.CK_TEXT);
+            m_dicKind.Add(DependsTarget.DT_COM_OBJ, CompareKind.CK_TEXT);
+            m_dicKind.Add(DependsTarget.DT_FILE_DATE, CompareKind.CK_DATE);
+            m_dicKind.Add(DependsTarget.DT_FILE_SIZE, CompareKind.CK_NUMBER);
+            m_dicKind.Add(DependsTarget.DT_FILE_VER, CompareKind.CK_VERSION);
+            m_dicKind.Add(DependsTarget.DT_OS_VER, CompareKind.CK_VERSION);
+            m_dicKind.Add(DependsTarget.DT_PART_NUM, CompareKind.CK_TEXT);
+            m_dicKind.Add(DependsTarget.DT_REG_DWORD, CompareKind.CK_NUMBER);
+            m_dicKind.Add(DependsTarget.DT_REG_STRING, CompareKind.CK_TEXT);
+            m_dicKind.Add(DependsTarget.DT_PNP_DEVICE, CompareKind.CK_TEXT);
+            m_dicKind.Add(DependsTarget.DT_BATT_NUM_ACPI, CompareKind.CK_NUMBER);
+            m_dicKind.Add(DependsTarget.DT_BATT_NUM_WMI, CompareKind.CK_NUMBER);
             tsTracer.TraceInformation("[static MachDepends] <==");
         }
         //  Constructor
@@ -207,6 +233,86 @@
             }
             tsTracer.TraceInformation("[SetTarget] <== m_bTargetReq [{0}]", m_bTargetReq);
             return m_bTargetReq;
+        }
+        /// <summary>
+        /// Compares a value read from the machine against Data using Op, as "actual Op Data". A null
+        /// sActual means the target was not found: the result is then false when the target is
+        /// required and true when it is not. Returns null, and records the reason in ErrorList, when
+        /// Op, Target or Data is unset or when a value cannot be read as the target's type. This does
+        /// not read Valid, so callers should check Valid first.
+        /// </summary>
+        public Nullable<Boolean> Evaluate(String sActual)
+        {
+            tsTracer.TraceInformation("[Evaluate] ==> sActual [{0}] m_sData [{1}]", sActual, m_sData);
+            Nullable<Boolean> bResult = null;
+            if (m_doOp == null || m_dtTarget == null || String.IsNullOrEmpty(m_sData))
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[Evaluate] Op, Target or Data undefined");
+                m_listErrors.AddLast("Cannot evaluate Machine Dependency without Operator, Target and Data");
+            }
+            else if (sActual == null)
+            {
+                // A missing target satisfies the dependency only when it is not required.
+                bResult = (m_bTargetReq == false);
+            }
+            else
+            {
+                try
+                {
+                    int nCmp = CompareValues(m_dicKind[m_dtTarget.Value], sActual, m_sData);
+                    bResult = ApplyOp(m_doOp.Value, nCmp);
+                }
+                catch (Exception x)
+                {
+                    tsTracer.TraceEvent(TraceEventType.Error, 0, "[Evaluate] {0}", x);
+                    String sError = String.Format("Cannot compare [{0}] with [{1}], error [{2}]", sActual, m_sData, x.Message);
+                    m_listErrors.AddLast(sError);
+                }
+            }
+            tsTracer.TraceInformation("[Evaluate] <== bResult [{0}]", bResult);
+            return bResult;
+        }
+        private static int CompareValues(CompareKind ckKind, String sActual, String sExpected)
+        {
+            switch (ckKind)
+            {
+                case CompareKind.CK_VERSION:
+                    return new Version(sActual.Trim()).CompareTo(new Version(sExpected.Trim()));
+                case CompareKind.CK_NUMBER:
+                    return ParseNumber(sActual).CompareTo(ParseNumber(sExpected));
+                case CompareKind.CK_DATE:
+                    return DateTime.Parse(sActual, CultureInfo.InvariantCulture).CompareTo(DateTime.Parse(sExpected, CultureInfo.InvariantCulture));
+                default:
+                    return String.Compare(sActual, sExpected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        private static Int64 ParseNumber(String sValue)
+        {
+            String sTrimmed = sValue.Trim();
+            // Registry dwords may be written in hex with a 0x prefix.
+            if (sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int64.Parse(sTrimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return Int64.Parse(sTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        private static Boolean ApplyOp(DependsOp doOp, int nCmp)
+        {
+            switch (doOp)
+            {
+                case DependsOp.DO_LT:
+                    return nCmp < 0;
+                case DependsOp.DO_LTE:
+                    return nCmp <= 0;
+                case DependsOp.DO_GT:
+                    return nCmp > 0;
+                case DependsOp.DO_GTE:
+                    return nCmp >= 0;
+                case DependsOp.DO_EQ:
+                    return nCmp == 0;
+                default:
+                    return nCmp != 0;
+            }
         }
         /// <summary>
         /// The checks run in this order, and the first failure ends the call, so each call records
